The camera's easing depends on the frame rate. Every follow and zoom step closes a fixed fraction of the gap per frame, scaled by deltaTime. On a slow device, or after a hitch, the camera covers a different distance per second than at 60 fps, and a single very long frame can snap it straight onto its target. The rocket offset is worse: it moves a fixed amount per frame, so its 3-to-5 climb takes twice as long at 30 fps. All follow, zoom and rocket transitions should take the same real time at any frame rate, and feel the same as today at 60 fps.

Almost every motion in this controller uses the same pattern: Lerp from the current value toward a target with a factor of Time.deltaTime times a rate. OnUpdatePlayer and OnUpdateCannon use m_speed. OnUpdateCombos uses 2. The rocket views use 6. OnPlayerEnlarge and OnPlayerNarrow use m_speed * 2 for position and m_speed for size. OnMathfLerp, which drives the START, OVER, ENLARGE and NARROW zooms, uses m_speed times a scale. The idea is exponential smoothing, but the factor is linear in deltaTime, and that is only right in the limit of tiny frames.

The error is easy to show with numbers. Take the combo follow at rate 2. At 60 fps one frame closes 2/60, about 3.33% of the gap, so two frames leave 0.9667 squared, about 93.4%, and close about 6.56%. At 30 fps a single frame closes 2/30, about 6.67%. The error is small here, but it grows with the rate.

The player enlarge moves position at m_speed * 2, which is 10 with the default m_speed of 5. At 60 fps a frame closes 16.7%, and two frames close 30.6%. At 30 fps one frame closes 33.3%. At 4 fps the factor is 2.5, and Mathf.Lerp clamps it to 1, so the camera jumps straight onto the captured player x and z = -6. A loading hitch or a dropped frame during the zoom produces a visible pop.

The rocket offset is cruder. rocket_value grows by 0.01 per call in OnUpdateRocketReady and shrinks by 0.01 per call in OnUpdateRocketExit, with clamps at 5 and 3. Those are per-frame amounts. The present comment already says the 3-to-5 climb takes 200 frames, which is about 3.3 s at 60 fps, 6.7 s at 30 fps and 1.7 s at 120 fps.

I want one rule that turns a rate per second into a per-frame factor that compounds correctly. The standard choice is 1 - e^(-rate * deltaTime). Two frames of dt leave e^(-rate*dt) squared, which equals e^(-rate*2dt), exactly what one frame of 2dt leaves. The distance covered per second is therefore independent of frame rate. For small rate*dt the factor is about rate*dt, so at 60 fps the feel barely changes: rate 2 gives 3.28% per frame instead of 3.33%. The factor also stays below 1 for any finite frame, so the snap goes away. At 4 fps with rate 10 it becomes 1 - e^-2.5, about 0.918, not 1. When deltaTime is 0, for example with timeScale at 0, it yields 0, the same as today's product.

I put that rule in a small SmoothFactor helper, so every easing site uses the same formula and nobody can reintroduce deltaTime * k by copy-paste. I keep the existing rate numbers as they are, m_speed, m_speed * 2, 2, 6 and m_speed * speedscale, now read as rates per second. The public tuning fields m_speed, m_sizeMin and m_sizeMax keep their meaning and defaults, and anything set in the inspector still tunes the same behaviour.

Six of the follow functions repeat the same long expression: keep x and z, move y toward the target y plus an offset. OnUpdatePlayer and OnUpdateCannon even share an identical line. Fixing the factor in each copy separately invites drift, so I fold them into a FollowY helper that takes the target y, the offset and the rate. Each follow function still checks for the player (or the player and its cannon) and still assigns m_target before easing. The guards and the values callers might read through m_target stay as they are. FollowY is private, and callers only go through Builder, the two SwitchCameraType overloads, DestroyLocal and the m_isListen field, none of which change.

I considered clamping deltaTime before the existing Lerps. That would remove the snap, but it would leave the frame-rate dependence in normal play and would make the camera lag on slow devices instead of just moving in bigger steps. Replacing the Lerps with Vector3.SmoothDamp would also work, but it needs a velocity field per motion and a different tuning parameter, and that would change the feel the current rates were tuned for. The exponential factor keeps the same parameters and the same 60 fps behaviour.

For the rocket offset I replace the per-frame step and the manual clamp with Mathf.MoveTowards at a fixed speed per second, kept in a named constant. 0.01 per frame at 60 fps is 0.6 per second, so I use 0.6. The climb from 3 to 5 then takes 2 / 0.6, about 3.3 s, at every frame rate. MoveTowards never passes its target, so the explicit checks against 5 and 3 are no longer needed. Because rocket_value only ever sits between 3 and 5, reaching the bound and stopping behaves the same as the old clamp. The offset still only changes while the player exists, since the MoveTowards calls stay inside the existing null checks, as the increments were.

The zoom path gets the same treatment in OnMathfLerp, and its worked example has to change. Take size 1, target 5, m_speed 5, scale 0.5 and deltaTime 0.016. Today the factor is 0.04 and the size becomes 1.16. With the new factor it is 1 - e^-0.04, about 0.0392, so the size becomes about 1.157. That is a negligible difference at a typical frame rate, and I rewrite the comment with those numbers. OnPlayerEnlarge and OnPlayerNarrow use the helper for both position and size, so the position still eases at twice the size rate, as their comments say.

Several comments describe the old arithmetic and would become false. The combo comment now states both frame rates: about 3.3% per frame at 60 fps and about 6.4% at 30 fps, which equals two 60 fps frames. The rocket comments now say the offset moves by time and stops exactly at its bound, instead of counting frames. The doc comment on rocket_value, "kept between 3 and 5", is still true.

One edge case is a negative or zero rate. m_speed of 0 gives a factor of 0 both before and after, so the camera simply does not ease. A negative m_speed would now give a negative factor that Lerp clamps to 0, which is also what the old product did after clamping. Nothing else in the class depends on the exact factor value.

A test should fix the invariant itself. It should call the easing for one frame of 1/30 s and for two frames of 1/60 s from the same start and check that both positions agree within float tolerance. It should check that a frame of 0.25 s at rate 10 leaves the camera short of the target. It should also drive OnUpdateRocketReady at two frame rates for 3.4 s of simulated time and expect rocket_value to reach exactly 5 in both cases, then check that OnUpdateRocketExit brings it back to 3.

@@ -112,6 +112,27 @@
 
     #region camera 偏移
 
+    /// <summary>
+    /// Turns an easing rate per second into the share of the remaining gap to close this frame.
+    /// Because 1 - e^(-rate * dt) compounds over frames, two frames of dt close exactly as much as
+    /// one frame of 2 * dt, so the camera moves the same per second at any frame rate. The share
+    /// stays below 1, so a long frame no longer snaps straight onto the target.
+    /// </summary>
+    float SmoothFactor(float rate)
+    {
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Eases only the camera's y toward offset above targetY at the given rate per second; x and z
+    /// stay where they are.
+    /// </summary>
+    void FollowY(float targetY, float offset, float rate)
+    {
+        Vector3 position = m_camera.transform.position;
+        m_camera.transform.position = Vector3.Lerp(position, new Vector3(position.x, targetY + offset, position.z), SmoothFactor(rate));
+    }
+
     void OnUpdateChestFollow()
     {
         if (GetGameState.GetGameController.GetPlayerController != null)
@@ -128,9 +149,9 @@
         if (GetGameState.GetGameController.GetPlayerController != null)
         {
             m_target = GetGameState.GetGameController.GetPlayerController.transform.position;
-            // With a factor of Time.deltaTime * 2, at 60 fps each frame closes about 3% of the gap
-            // to 5 above the player.
-            m_camera.transform.position = Vector3.Lerp(m_camera.transform.position, new Vector3(m_camera.transform.position.x, m_target.y + 5, m_camera.transform.position.z), Time.deltaTime * 2f);
+            // At a rate of 2 per second, each frame at 60 fps closes about 3.3% of the gap to 5
+            // above the player and each frame at 30 fps about 6.4%, the same as two 60 fps frames.
+            FollowY(m_target.y, 5f, 2f);
         }
     }
 
@@ -180,17 +201,17 @@
     void OnPlayerEnlarge()
     {
         // Eases x toward the captured player x and z toward -6, at twice the size easing rate.
-        m_camera.transform.position = Vector3.Lerp(m_camera.transform.position, new Vector3(ENLARGE_Player_X, m_camera.transform.position.y, -6f), Time.deltaTime * m_speed * 2f);
-
-        m_camera.orthographicSize = Mathf.Lerp(m_camera.orthographicSize, m_sizeMin, Time.deltaTime * m_speed);
+        m_camera.transform.position = Vector3.Lerp(m_camera.transform.position, new Vector3(ENLARGE_Player_X, m_camera.transform.position.y, -6f), SmoothFactor(m_speed * 2f));
+
+        m_camera.orthographicSize = Mathf.Lerp(m_camera.orthographicSize, m_sizeMin, SmoothFactor(m_speed));
     }
 
     void OnPlayerNarrow()
     {
         // Returns x to 0 and z to -10 while the size eases back to m_sizeMax.
-        m_camera.transform.position = Vector3.Lerp(m_camera.transform.position, new Vector3(0, m_camera.transform.position.y, -10f), Time.deltaTime * m_speed * 2f);
-
-        m_camera.orthographicSize = Mathf.Lerp(m_camera.orthographicSize, m_sizeMax, Time.deltaTime * m_speed);
+        m_camera.transform.position = Vector3.Lerp(m_camera.transform.position, new Vector3(0, m_camera.transform.position.y, -10f), SmoothFactor(m_speed * 2f));
+
+        m_camera.orthographicSize = Mathf.Lerp(m_camera.orthographicSize, m_sizeMax, SmoothFactor(m_speed));
     }
 
     void OnUpdatePlayer()
@@ -198,7 +219,7 @@
         if (GetGameState.GetGameController.GetPlayerController != null)
         {
             m_target = GetGameState.GetGameController.GetPlayerController.transform.position;
-            m_camera.transform.position = Vector3.Lerp(m_camera.transform.position, new Vector3(m_camera.transform.position.x, m_target.y + 2.0f, m_camera.transform.position.z), Time.deltaTime * m_speed);
+            FollowY(m_target.y, 2.0f, m_speed);
         }
     }
 
@@ -206,19 +227,19 @@
     /// Vertical offset above the player for the rocket views, kept between 3 and 5.
     /// </summary>
     float rocket_value = 3f;
+    /// <summary>
+    /// How fast rocket_value moves between 3 and 5, in units per second; going from 3 to 5 takes
+    /// about 3.3 s whatever the frame rate.
+    /// </summary>
+    const float ROCKET_OFFSET_SPEED = 0.6f;
     void OnUpdateRocketReady()
     {
         if (GetGameState.GetGameController.GetPlayerController != null)
         {
-            // The offset grows by 0.01 per frame, not per second, so going from 3 to 5 takes 200
-            // frames, about 3.3 s at 60 fps.
-            rocket_value += 0.01f;
-            if (rocket_value >= 5f)
-            {
-                rocket_value = 5f;
-            }
-            m_target = GetGameState.GetGameController.GetPlayerController.transform.position;
-            m_camera.transform.position = Vector3.Lerp(m_camera.transform.position, new Vector3(m_camera.transform.position.x, m_target.y + rocket_value, m_camera.transform.position.z), Time.deltaTime * 6f);
+            // The offset grows by elapsed time, not per frame, and MoveTowards stops exactly at 5.
+            rocket_value = Mathf.MoveTowards(rocket_value, 5f, ROCKET_OFFSET_SPEED * Time.deltaTime);
+            m_target = GetGameState.GetGameController.GetPlayerController.transform.position;
+            FollowY(m_target.y, rocket_value, 6f);
         }
     }
     void OnUpdateRocketStay()
@@ -226,21 +247,17 @@
         if (GetGameState.GetGameController.GetPlayerController != null)
         {
             m_target = GetGameState.GetGameController.GetPlayerController.transform.position;
-            m_camera.transform.position = Vector3.Lerp(m_camera.transform.position, new Vector3(m_camera.transform.position.x, m_target.y + rocket_value, m_camera.transform.position.z), Time.deltaTime * 6f);
+            FollowY(m_target.y, rocket_value, 6f);
         }
     }
     void OnUpdateRocketExit()
     {
         if (GetGameState.GetGameController.GetPlayerController != null)
         {
-            // Shrinks by 0.01 per frame back down to 3, the reverse of the ready phase.
-            rocket_value -= 0.01f;
-            if (rocket_value <= 3f)
-            {
-                rocket_value = 3f;
-            }
-            m_target = GetGameState.GetGameController.GetPlayerController.transform.position;
-            m_camera.transform.position = Vector3.Lerp(m_camera.transform.position, new Vector3(m_camera.transform.position.x, m_target.y + rocket_value, m_camera.transform.position.z), Time.deltaTime * 6f);
+            // Shrinks at the same speed back down to 3, the reverse of the ready phase.
+            rocket_value = Mathf.MoveTowards(rocket_value, 3f, ROCKET_OFFSET_SPEED * Time.deltaTime);
+            m_target = GetGameState.GetGameController.GetPlayerController.transform.position;
+            FollowY(m_target.y, rocket_value, 6f);
         }
     }
 
@@ -258,7 +275,7 @@
         if (GetGameState.GetGameController.GetPlayerController != null && GetGameState.GetGameController.GetPlayerController.GetCurrentCannonBase() != null)
         {
             m_target = GetGameState.GetGameController.GetPlayerController.GetCurrentCannonBase().gameObject.transform.position;
-            m_camera.transform.position = Vector3.Lerp(m_camera.transform.position, new Vector3(m_camera.transform.position.x, m_target.y + 2.0f, m_camera.transform.position.z), Time.deltaTime * m_speed);
+            FollowY(m_target.y, 2.0f, m_speed);
         }
     }
 
@@ -289,8 +306,8 @@
     void OnMathfLerp(float targetSize, float speedscale)
     {
         // Lerp only approaches the target. For example, size 1, target 5, m_speed 5, scale 0.5 and
-        // deltaTime 0.016 give a factor of 0.04, so the size becomes 1.16.
-        m_camera.orthographicSize = Mathf.Lerp(m_camera.orthographicSize, targetSize, Time.deltaTime * m_speed * speedscale);
+        // deltaTime 0.016 give a factor of 1 - e^-0.04, about 0.039, so the size becomes about 1.157.
+        m_camera.orthographicSize = Mathf.Lerp(m_camera.orthographicSize, targetSize, SmoothFactor(m_speed * speedscale));
     }
 
     public void DestroyLocal()
